Pairs and triples can be tested for equality and used as dictionary keys, but they have no order of their own. Sorting a list of them, or keying a sorted collection with them, fails at run time unless every caller writes its own comparison. Please give both tuple types a natural ordering: the first item decides, and each later item matters only when all the earlier ones tie. Null items and null tuples should sort first. Item types that have no ordering must still be allowed, and equality, hashing and existing callers must behave as they do today.

Both tuple types are value-like: items are set once, the header comment describes equality through the default equality comparer, and the hash is built from the items so tuples can serve as dictionary keys. The class summary goes further and says the data itself is comparable, offering the type for comparing several things at once. That is true only in the sense of equal or not equal. Neither class declares an interface, so nothing tells the framework which of two tuples comes first.

The consequence shows up at run time, not at compile time. Take a list of int pairs (2, 1), (1, 9), (1, 3) and call Sort() on it. The default comparer for the pair type finds no comparable interface and fails, and List wraps that in an InvalidOperationException. A SortedDictionary keyed by pairs meets the same problem as soon as it has to compare two keys. A caller can pass a hand-written comparison, but then the rule for ordering a tuple lives in each caller and has to be repeated correctly every time.

The natural home for that rule is the tuple itself, so I implement IComparable<T> on each class, closed over its own type. The order is lexicographic: compare Item1, return that result if it is not zero, otherwise go on to the next item. For the list above, (1, 9) against (2, 1) is settled by 1 against 2 and gives a negative result, while (1, 9) against (1, 3) ties on the first item and is settled by 9 against 3, giving a positive one. Sort() then yields (1, 3), (1, 9), (2, 1). The triple works the same way with one more step, so (1, 2, 3) comes before (1, 2, 4) and after (1, 1, 9).

Each item goes through Comparer<T>.Default. It mirrors the default equality comparer that equality already relies on, and it accepts items that implement either the generic or the non-generic comparable interface. That matters for enums, which offer only the non-generic one. It also means a tuple nested inside another tuple orders correctly, because the inner tuple now has an ordering the default comparer can find.

I considered constraining the type parameters to comparable types, which would turn an unsortable tuple into a compile error. I reject it because it would break code that never sorts. The program builds pairs of SkillConditionType and SkillEffectType and keys a dictionary by uint and QmaEnums.QuizGenre; those names are probably enums, and an enum does not satisfy a generic IComparable<T> constraint. Anyone holding an arbitrary class in a tuple would be shut out too. Leaving the parameters open keeps every such construction compiling.

The price is that a tuple of unorderable items fails when it is compared. If two distinct, non-null items have no ordering, the default comparer throws ArgumentException, and only when the comparison actually reaches that item. A pair whose second item is unorderable can therefore still be ordered against another whose first item differs. I want that spelled out in the method comment, since it depends on the data and could surprise someone.

Nulls need a definite place. The default comparer puts a null item before any non-null one and treats two nulls as a tie, which sits well with the hash code, where a null item simply counts as 0. For a null tuple, CompareTo returns 1, so any real tuple sorts after null, as the framework convention asks. Neither case needs handling in the callers.

One subtlety is the relation between ordering and equality. For integers and enums a zero result means the tuples are equal, but that is not guaranteed for every type. Strings are equal by ordinal comparison, while their default ordering is culture-sensitive, so two different strings can occasionally tie. A sorted dictionary would then see one key where a hashed one sees two. This is how a bare string key already behaves with the same defaults, so I follow it and do not invent a special rule for strings.

The interface lives in the System namespace, so that import is needed, and System has its own generic Tuple types. There is no clash here: the classes sit inside namespace Qma, and a name found in the enclosing namespace wins over one brought in by a using directive outside it. The hash computations stay as they are, so existing dictionary lookups are unaffected. The header comment and both class summaries should mention the ordering, because they are where a reader learns what the types offer.

Tests should pin down the sign of the result, not its exact value: first item decisive, later items used only on a tie, and zero for tuples with equal integer items. They should also cover a null item against a non-null one, two null items, a null tuple, and sorting the three-pair list above. One more case should hold an unorderable second item, checking that differing first items still compare and that tied ones throw.

@@ -2,8 +2,11 @@
  * Two small immutable generic types, a pair and a triple, whose items are set once in the
  * constructor and compared by value. Equals first checks the runtime type with an as-cast and then
  * compares each item with the default equality comparer. GetHashCode combines the per-item hashes
- * so that equal tuples hash alike and can serve as dictionary keys.
+ * so that equal tuples hash alike and can serve as dictionary keys. CompareTo orders tuples item by
+ * item with the default comparer, the first item weighing most, so that lists of tuples can be
+ * sorted and tuples can key sorted collections.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,8 +17,9 @@
     /// 事前に変数の宣言を必要とせずに複数の異なる型のデータを一塊に利用することができる
     /// 加えてデータ自体が比較可能なので、一度に同時に３つ以上の比較に使えたり
     /// 複数の検出結果を返したり、複数の引数を渡したりと、レアケースで中々に役立つ
+    /// 並び順は Item1、Item2 の順に比較して決まる
     /// </summary>
-    public class Tuple<T1, T2>
+    public class Tuple<T1, T2> : IComparable<Tuple<T1, T2>>
     {
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
@@ -46,6 +50,27 @@
             int item2Code = Item2 == null ? 0 : Item2.GetHashCode();
             return item1Code ^ item2Code;
         }
+
+        /// <summary>
+        /// Orders by Item1, and by Item2 only when the first items tie. Null items sort first, and
+        /// any tuple sorts after a null tuple. Throws ArgumentException when the comparison reaches
+        /// two different non-null items whose type has no ordering.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<T1>.Default.Compare(Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<T2>.Default.Compare(Item2, other.Item2);
+        }
     }
 
     /// <summary>
@@ -53,8 +78,9 @@
     /// 事前に変数の宣言を必要とせずに複数の異なる型のデータを一塊に利用することができる
     /// 加えてデータ自体が比較可能なので、一度に同時に３つ以上の比較に使えたり
     /// 複数の検出結果を返したり、複数の引数を渡したりと、レアケースで中々に役立つ
+    /// 並び順は Item1、Item2、Item3 の順に比較して決まる
     /// </summary>
-    public class Tuple<T1, T2, T3>
+    public class Tuple<T1, T2, T3> : IComparable<Tuple<T1, T2, T3>>
     {
         public T1 Item1 { get; private set; }
         public T2 Item2 { get; private set; }
@@ -90,5 +116,31 @@
             hash = hash * 51 + item3Code;
             return hash;
         }
+
+        /// <summary>
+        /// Orders by Item1, then Item2, then Item3, each later item counting only when all earlier
+        /// ones tie. Nulls and item types without an ordering are treated as in the pair.
+        /// </summary>
+        public int CompareTo(Tuple<T1, T2, T3> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<T1>.Default.Compare(Item1, other.Item1);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = Comparer<T2>.Default.Compare(Item2, other.Item2);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Comparer<T3>.Default.Compare(Item3, other.Item3);
+        }
     }
 }
